The actor manager can only move one level through the organization tree. getOrganizationParentKey gives a unit's direct parent, and getChildOrganizationsKey gives its direct children. Anyone who needs every superior unit, every unit below a given one, or a simple answer to "is unit A above unit B" has to write the loop again. They also have to guess where the tree ends and guard against a parent chain that loops back. I want these tree walks available on any ActorManager. Existing implementations must not need to change, and the current members must behave as they do today.

The interface has a full set of organization members, but every one that moves through the tree looks only one level away. getOrganizationParentKey(organizationKey) returns a single int, the direct parent. getChildOrganizationsKey(operatorKey, parentOrganizationKey, childOrganizationsKey) fills a caller-supplied IList with the direct children. Nothing answers questions about the whole chain or the whole subtree. In an authority system those are the common questions. Does this user's unit sit under that one? Which units fall beneath the one an administrator manages? Today every caller has to build that loop by hand.

A hand-built loop has two traps, and the interface's existing comments say nothing about either. The first is where the walk should stop. The interface does not say what getOrganizationParentKey returns for a top-level unit. It might be zero, minus one, or the unit's own key. The second is what happens if the stored data ever makes a parent chain point back into itself. A naive while loop never ends. I would rather solve both once, next to the members the loop is built on.

The obvious way is to add new members to ActorManager itself. I am not doing that. ActorManagerImpl implements this interface, and any new abstract member would stop it compiling until someone writes a body. Also, the walk needs nothing beyond what the interface already offers: isOrganizationKey, getOrganizationParentKey and getChildOrganizationsKey. So I am adding a static class of extension methods in the same namespace, after the interface. Any caller that already imports com.miletra.authority.actors can call them on an ActorManager instance. ActorManagerImpl, and every member it implements, stays exactly as it is.

I am adding three methods. getOrganizationAncestorsKey(organizationKey, ancestorsKey) appends every ancestor key, nearest parent first. isOrganizationAncestor(ancestorKey, organizationKey) returns whether the first key appears in that chain. getDescendantOrganizationsKey(operatorKey, parentOrganizationKey, descendantOrganizationsKey) appends every key below the given unit. The names and argument order follow the lower-camel organization region. The descendant walk takes operatorKey first, like getChildOrganizationsKey. The ancestor walk takes none, because getOrganizationParentKey takes none. Results go into a caller-supplied IList, so they match the rest of the region instead of introducing a returning style only here.

For the stopping rule of the ancestor walk, I avoid assuming a sentinel value. The walk stops as soon as the parent key fails isOrganizationKey, or when it has already been seen. A local List<int> records the start key and every key added. That single check covers three cases: a top unit that reports itself as its own parent, a top unit that reports a non-key such as zero, and a corrupted cycle. The start key itself is never appended. If the start key is not an organization key at all, the method returns without touching the list and never calls getOrganizationParentKey with a bad key.

Here is an example with assumed data. Unit 12 has parent 5, unit 5 has parent 1, and unit 1 reports 0, with isOrganizationKey(0) false. Today the only answer available is getOrganizationParentKey(12), which is 5. With the new method, getOrganizationAncestorsKey(12, list) leaves the list holding 5 and then 1. isOrganizationAncestor(1, 12) is true. isOrganizationAncestor(12, 12) is false, because a unit is not its own ancestor. isOrganizationAncestor(12, 5) is also false. Now suppose unit 1 instead reported 1 as its own parent. The list still holds 5 and then 1, and the walk stops because 1 is already in the visited list.

The descendant walk is breadth-first. It keeps a Queue<int> of pending keys, starting with the given parent. For each key it dequeues, it asks getChildOrganizationsKey for that key's children and appends any child not yet visited. Direct children therefore come before grandchildren, which is the closest analogue to the order getChildOrganizationsKey already gives for one level. The start key is marked visited but never appended, so a cycle through the start unit cannot add it. A unit reachable twice is listed once.

getChildOrganizationsKey fills an untyped IList. I pass it a fresh ArrayList for every call, so it does not matter whether the implementation clears the list or appends to it. I read each element with Convert.ToInt32. The elements are probably boxed ints, and Convert also tolerates other boxed integral types where a plain unboxing cast would throw. The caller's descendantOrganizationsKey only ever gets appended to, and so does ancestorsKey. Neither method clears what the caller already put there. That is worth stating in the doc comments, because callers who reuse a list need to know it.

The operatorKey is handed unchanged to every getChildOrganizationsKey call. So whatever per-operator filtering the implementation does applies at each level. If a child is hidden from the operator, its whole subtree is hidden too. That is the same result a caller would get by walking by hand, and I think it is the right default for an authority check. The ancestor walk has no operatorKey to pass, because the parent member it relies on takes none.

The surrounding comments need to point at the new walks. The header comment describes what the interface declares, so it gains a sentence saying the file also carries tree walks over the single-level members. The summary on getOrganizationParentKey says it gives the parent as an int key. I am extending it to say it looks one level up only, and that the chain walk ends at the first parent key for which isOrganizationKey is false. getChildOrganizationsKey has no comment at all, so it gets a short summary that names the subtree walk. Nothing else in the interface changes.

No import is needed. List<int> and Queue<int> come from System.Collections.Generic, ArrayList and IList come from System.Collections, and Convert comes from System, all of which the file already uses. Extension methods need a static, non-generic, top-level class, which this is. The project probably already targets a framework recent enough for them, since the interface already uses generic IList<UserLink<int>>, but that still has to be checked against the build settings.

A test should use a small stub ActorManager that holds a fixed tree. It should check the ancestor order from the example above, with 5 before 1. It should check that a self-parented root and a two-unit cycle both terminate, with each key appearing once. It should check that an unknown start key leaves the list empty. It should check that isOrganizationAncestor is false for a unit and itself. It should check that the descendant walk lists children before grandchildren, skips a unit reachable by two paths after the first time, and passes the same operatorKey to every child lookup.

@@ -4,7 +4,8 @@
  * IdentityManager declare matching members without it. In the identity members the operatorKey
  * comes last instead of first. Many queries return nothing and fill a list the caller passes in. A
  * later group, filed under the cache services region, drops the operatorKey and also hands out an
- * IUserLinkCache and a change notifier.
+ * IUserLinkCache and a change notifier. A static class after the interface adds walks over the
+ * whole organization tree, built only on the single-level parent and child members.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,8 @@
         bool isOrganizationKey(int organizationKey);
         /// <summary>
         /// getOrganizationParentKey takes no operatorKey and gives the parent as an int key.
+        /// It looks one level up only; getOrganizationAncestorsKey gives the whole chain and ends
+        /// at the first parent key for which isOrganizationKey is false.
         /// </summary>
         int getOrganizationParentKey(int organizationKey);
         Organization queryOrganization(int operatorKey, int organizationKey);
@@ -84,6 +87,9 @@
         void getAllOrganizations(int operatorKey, IList organizations);
         void getAllOrganizationsKey(int operatorKey, IList organizationsKey);
         void getChildOrganizations(int operatorKey, int parentOrganizationKey, IList childOrganizations);
+        /// <summary>
+        /// Gives direct children only; getDescendantOrganizationsKey walks the whole subtree.
+        /// </summary>
         void getChildOrganizationsKey(int operatorKey, int parentOrganizationKey, IList childOrganizationsKey);
         void searchOrganizations(int operatorKey, string subStrings, IList organizations);
         bool exchangeOrganizationOrder(int operatorKey, int organization1Key, int organization2Key);
@@ -193,4 +199,78 @@
         /// </summary>
         IdentityManager IdentityManager { get; }
     }
+
+    /// <summary>
+    /// Walks the organization tree through the single-level members of ActorManager, so that
+    /// every implementation gets the same behaviour without declaring anything new.
+    /// </summary>
+    public static class ActorManagerOrganizationTree
+    {
+        /// <summary>
+        /// Appends the key of every ancestor of organizationKey to ancestorsKey, nearest parent
+        /// first. The walk stops at a parent key that is not an organization key or that was
+        /// already seen, so a self-parented root or a broken cycle ends. organizationKey itself
+        /// is never added, and nothing is added when it is not an organization key.
+        /// </summary>
+        public static void getOrganizationAncestorsKey(this ActorManager manager, int organizationKey, IList ancestorsKey)
+        {
+            if (!manager.isOrganizationKey(organizationKey))
+            {
+                return;
+            }
+            List<int> visited = new List<int>();
+            visited.Add(organizationKey);
+            int currentKey = organizationKey;
+            while (true)
+            {
+                int parentKey = manager.getOrganizationParentKey(currentKey);
+                if (visited.Contains(parentKey) || !manager.isOrganizationKey(parentKey))
+                {
+                    break;
+                }
+                visited.Add(parentKey);
+                ancestorsKey.Add(parentKey);
+                currentKey = parentKey;
+            }
+        }
+
+        /// <summary>
+        /// Whether ancestorKey lies above organizationKey; an organization is not its own ancestor.
+        /// </summary>
+        public static bool isOrganizationAncestor(this ActorManager manager, int ancestorKey, int organizationKey)
+        {
+            ArrayList ancestors = new ArrayList();
+            manager.getOrganizationAncestorsKey(organizationKey, ancestors);
+            return ancestors.Contains(ancestorKey);
+        }
+
+        /// <summary>
+        /// Appends the key of every organization below parentOrganizationKey to
+        /// descendantOrganizationsKey, children before grandchildren, each key once. operatorKey
+        /// is passed to every getChildOrganizationsKey call; parentOrganizationKey is never added.
+        /// </summary>
+        public static void getDescendantOrganizationsKey(this ActorManager manager, int operatorKey, int parentOrganizationKey, IList descendantOrganizationsKey)
+        {
+            List<int> visited = new List<int>();
+            visited.Add(parentOrganizationKey);
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(parentOrganizationKey);
+            while (pending.Count > 0)
+            {
+                ArrayList children = new ArrayList();
+                manager.getChildOrganizationsKey(operatorKey, pending.Dequeue(), children);
+                foreach (object child in children)
+                {
+                    int childKey = Convert.ToInt32(child);
+                    if (visited.Contains(childKey))
+                    {
+                        continue;
+                    }
+                    visited.Add(childKey);
+                    descendantOrganizationsKey.Add(childKey);
+                    pending.Enqueue(childKey);
+                }
+            }
+        }
+    }
 }
